The sprite mesh builder emits four vertices for every opaque rect, even where rects touch. For a frame split into many adjacent rects, most corners are stored two to four times over. That wastes GPU memory and vertex work for every cached frame, and it pushes large frames past the 16-bit index limit sooner than needed. Rects that meet at a pixel corner should share one vertex. The rendered result must stay identical: same positions, UVs, winding, normals and fixed bounds. The call signature must not change, so existing callers keep working untouched.

At the moment `Build` allocates `verts` and `uvs` as arrays of `rects.Count * 4` and fills four fresh entries per rect. Each entry comes from `u0`, `u1`, `v0` and `v1`, which are the rect's pixel edges divided by `w` and `h`. `SpriteRects.Build` probably returns a tiling of the opaque area, so neighbouring rects routinely end where the next one starts. Every such meeting point gets its own copy of a vertex with the same position and the same UV.

Those copies are pure redundancy, and I can merge them exactly. Both the position and the UV of a vertex come from only its integer pixel corner (x, y): the UV is (x/w, y/h) and the position is that minus 0.5. Two rects that reach the same corner therefore produce bit-identical floats. Sharing one index loses nothing. There is no seam, no UV discontinuity and no precision change.

I key the corners by their integer pixel coordinates, not by the float positions. Hashing Vector3 values would depend on float equality and is slower. An integer key is exact. Corners run from 0 to w in x and 0 to h in y, so `y * (w + 1) + x` is unique per corner. I compute it as a long so a very large texture cannot overflow the product. A `Dictionary<long, int>` maps the key to the vertex index. A small helper, `Corner`, looks the key up or appends a new vertex and UV to growing lists. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a second pass that deduplicates the finished arrays. It would still allocate the full duplicated arrays first, and it would have to compare floats. Welding during construction is simpler and avoids the waste up front.

The triangles keep their exact winding. The old code used `v, v+2, v+1` and `v, v+3, v+2`, where v+0..v+3 were the corners (x0,y0), (x1,y0), (x1,y1), (x0,y1). The new code uses c00, c11, c10 and c00, c01, c11 for the same four corners, so every triangle faces the same way as before. `tris` stays a fixed array of `rects.Count * 6`, because the number of triangles does not change. Only the vertex count shrinks.

`RecalculateNormals` now averages face normals at shared vertices. Every face lies in the z = 0 plane with the same winding, so each average is the same single normal, and shading does not change. The fixed bounds and `UploadMeshData(true)` do not depend on the vertex layout and stay as they are.

The 32-bit index switch currently tests `verts.Length > 65000`. Its comment converts that to about 16250 rects, which assumes four vertices per rect. After welding the count is lower, so I test `verts.Count` after construction and rewrite the comment so it no longer claims a fixed rect count. The vertices and UVs go to the mesh through `ToArray()`, the same way as before through the `vertices` and `uv` properties. The worked UV example and the centring remark move into the helper, where the division and the 0.5 offset now happen.

Take a 64×64 frame with two rects side by side, (X 0, Y 0, W 8, H 4) and (X 8, Y 0, W 8, H 4). Today this gives 8 vertices and 12 indices, and the corners at pixel (8,0) and (8,4) each appear twice. With welding it gives 6 vertices, the corners (0,0), (8,0), (16,0), (0,4), (8,4) and (16,4), and still 12 indices. The shared vertex at (8,0) sits at (0.125 − 0.5, −0.5) with UV (0.125, 0). A 2×2 block of equal rects drops from 16 vertices to 9. A single isolated rect still gives 4, and zero rects still give an empty mesh.

Some joins are T-junctions, where a corner lies in the middle of a neighbour's edge rather than at its corner. Those stay as they are today: the neighbour's edge is not split, so nothing gets better or worse there. Callers see the same signature and defaults. The only observable difference is a smaller vertex count, and the mesh is uploaded non-readable anyway. A test should check three things. First, two abutting rects yield 6 unique vertices and the same triangles as before once they are mapped back to positions. Second, every vertex's UV equals its position plus 0.5. Third, the index format flips to UInt32 only when the welded vertex count exceeds 65000.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DorlaLix.Data;
 
@@ -19,47 +20,43 @@
             for (int i = 0; i < px.Length; i++) alpha[i] = px[i].a;
             var rects = SpriteRects.Build(alpha, w, h, alphaCutoff);
 
-            var verts = new Vector3[rects.Count * 4];
-            var uvs = new Vector2[rects.Count * 4];
+            var verts = new List<Vector3>(rects.Count * 4);
+            var uvs = new List<Vector2>(rects.Count * 4);
             var tris = new int[rects.Count * 6];
+            // Maps a pixel corner to its vertex index, so rects that touch at a corner or
+            // along an edge reuse the same vertex instead of each adding their own.
+            var corners = new Dictionary<long, int>(rects.Count * 4);
 
             for (int r = 0; r < rects.Count; r++)
             {
                 PixelRect rect = rects[r];
-                // Example: w 64, X 16, W 8 gives u0 0.25 and u1 0.375.
-                float u0 = rect.X / (float)w;
-                float u1 = (rect.X + rect.W) / (float)w;
-                float v0 = rect.Y / (float)h;
-                float v1 = (rect.Y + rect.H) / (float)h;
+                int x0 = rect.X;
+                int x1 = rect.X + rect.W;
+                int y0 = rect.Y;
+                int y1 = rect.Y + rect.H;
 
                 // Two triangles per rect, wound clockwise as seen from the front.
-                int v = r * 4;
-                // Subtracting 0.5 centres the image on the origin within -0.5..0.5, so a
-                // localScale of lengthMeters sets the world size directly.
-                verts[v + 0] = new Vector3(u0 - 0.5f, v0 - 0.5f, 0f);
-                verts[v + 1] = new Vector3(u1 - 0.5f, v0 - 0.5f, 0f);
-                verts[v + 2] = new Vector3(u1 - 0.5f, v1 - 0.5f, 0f);
-                verts[v + 3] = new Vector3(u0 - 0.5f, v1 - 0.5f, 0f);
-                uvs[v + 0] = new Vector2(u0, v0);
-                uvs[v + 1] = new Vector2(u1, v0);
-                uvs[v + 2] = new Vector2(u1, v1);
-                uvs[v + 3] = new Vector2(u0, v1);
+                int c00 = Corner(x0, y0, w, h, corners, verts, uvs);
+                int c10 = Corner(x1, y0, w, h, corners, verts, uvs);
+                int c11 = Corner(x1, y1, w, h, corners, verts, uvs);
+                int c01 = Corner(x0, y1, w, h, corners, verts, uvs);
 
                 int t = r * 6;
-                tris[t + 0] = v;
-                tris[t + 1] = v + 2;
-                tris[t + 2] = v + 1;
-                tris[t + 3] = v;
-                tris[t + 4] = v + 3;
-                tris[t + 5] = v + 2;
+                tris[t + 0] = c00;
+                tris[t + 1] = c11;
+                tris[t + 2] = c10;
+                tris[t + 3] = c00;
+                tris[t + 4] = c01;
+                tris[t + 5] = c11;
             }
 
             var mesh = new Mesh { name = name };
-            // 16-bit indices stop at 65535 vertices. Past 65000 vertices, about 16250 rects,
+            // 16-bit indices stop at 65535 vertices. Shared corners leave fewer than four
+            // vertices per rect, so the count is taken after welding; past 65000 vertices
             // 32-bit indices are used.
-            if (verts.Length > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            mesh.vertices = verts;
-            mesh.uv = uvs;
+            if (verts.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.vertices = verts.ToArray();
+            mesh.uv = uvs.ToArray();
             mesh.triangles = tris;
             mesh.RecalculateNormals();
 
@@ -71,5 +68,28 @@
             mesh.UploadMeshData(true);
             return mesh;
         }
+
+        // Returns the vertex for pixel corner (x, y) and creates it on first use. Position
+        // and UV both follow from the corner alone, so every rect touching it can share
+        // it without a seam.
+        static int Corner(int x, int y, int w, int h, Dictionary<long, int> corners,
+            List<Vector3> verts, List<Vector2> uvs)
+        {
+            // x runs 0..w, so a stride of w + 1 keeps every corner key distinct.
+            long key = (long)y * (w + 1) + x;
+            int index;
+            if (corners.TryGetValue(key, out index)) return index;
+
+            // Example: w 64, x 16 gives u 0.25; x 24 gives u 0.375.
+            float u = x / (float)w;
+            float v = y / (float)h;
+            index = verts.Count;
+            // Subtracting 0.5 centres the image on the origin within -0.5..0.5, so a
+            // localScale of lengthMeters sets the world size directly.
+            verts.Add(new Vector3(u - 0.5f, v - 0.5f, 0f));
+            uvs.Add(new Vector2(u, v));
+            corners.Add(key, index);
+            return index;
+        }
     }
 }
